The multiplayer roster on the players screen only looks at the joysticks when the screen is enabled. Someone who plugs in a controller while it is open gets no entry until they leave and come back. Someone whose controller is gone keeps an entry, even after the screen is reopened. The roster should follow the connected joysticks while it is open, within about a second. Departed players disappear, and joining or returning players appear without disturbing the entries already there. With one joystick or none the roster is empty, including entries left from an earlier visit.

The roster is decided at one moment. OnEnable checks that JoystickManager.NumberOfJoysticks is above 1, and if so it asks for LoadPlayerShips once game data has arrived. LoadPlayerShips then loops from 1 up to and including the joystick count. After that pass, none of this code looks at the joysticks again until the next enable, so a controller plugged in while the screen is open has no effect on it.

The second half of the problem is that the roster can only grow. An entry goes into PlayerShipViews the first time its player number comes up, and later loads only update the cached view model. The loop never visits a number above the current count, so an entry for a player who has left is neither refreshed nor hidden. It stays in the container with whatever it last showed.

Take three joysticks on the first visit. The loop runs for 1, 2 and 3, and three entries exist. One controller is unplugged and the screen is reopened with two. Under the present lines the loop runs for 1 and 2, and entry 3 is still there because nothing touches it. Under the new lines the roster size is 2, HidePlayerShipsAbove(2) deactivates entry 3, and the load covers 1 and 2. If only one joystick is left, the present condition in OnEnable fails outright and all three entries stay. With my change the roster size becomes 0 and all three are hidden.

The other direction is two joysticks on opening and a third plugged in a little later. Today nothing happens until the screen is disabled and enabled again. With my change the next check finds a size of 3, skips entries 1 and 2 because they are already active, and loads only player 3. The check interval is half a second, which a person holding a controller will hardly notice and which comfortably meets the request.

I treat one joystick as a roster size of zero, not one. The present condition already refuses to build anything for a single joystick, so a fresh visit in that state produces no entries. If dropping from two to one left player 1 on screen, the same hardware would give a different screen depending on history. Putting the rule in RosterSize means the enable, the periodic check and the load all agree on it.

I poll because these lines only offer a count to read. JoystickManager may well have some notification of its own, but I would have to check that before leaning on it, and a comparison twice a second is cheap. I choose a coroutine over an Update method because the base class probably has opinions about Update, while StartCoroutine and StopCoroutine are plain engine calls. I measure the wait with Time.unscaledTime, so a menu opened with the time scale at zero still notices controllers.

The coroutine needs a definite end. The engine stops coroutines when a game object is deactivated, but not when only the component is disabled, so I keep the enumerator and stop it in OnDisable. It may be null there, because OnEnable starts it only when isActiveAndEnabled holds. I start it before the first match, so that if matching somehow leads to the view being disabled, OnDisable already has something to stop.

Game data complicates the live case. The present code waits for it through DoWhenGotGameData, and a joystick can appear before the data does. Registering a new callback on each check would pile up requests, so one flag records that the load has been requested during this enable and another that the callback has run. Until it runs, the periodic check only hides entries and makes that request if it is still due. The callback reads the joystick count itself, so a player who joins while waiting is included. The request is still made only when there is more than one joystick, which keeps the single-joystick case as quiet as it is now.

A live change must not reload everyone. Each pass of the loop refreshes a player's entry, and the lines around it that feed the view model probably rebuild the ship visual as well, which would make ships flicker whenever somebody plugs in a controller. That is why LoadPlayerShips takes joinedOnly: with true it skips any entry that is active, and with false it refreshes everything up to the roster size, as an enable does today.

I hide entries by deactivating their game objects instead of destroying them or returning them to the pool. The caches are keyed by player number and the Select binding is made once, when the view is created, so keeping the object means a returning player needs no second binding. The horizontal layout group ignores inactive children, so the remaining entries close the gap. A hidden entry is activated before its view model is refreshed, so the view is live when the new values arrive.

The user data of a departed player stays in OtherUsers. It is stored there today so that the next load reuses it, and that is also what someone wants when a cable comes loose: the same ship is waiting when they return. Whether other code counts OtherUsers to decide how many people play still has to be checked, but that count is not changed by anything here when a player leaves.

MainMenuRoot.IsBetweenStages needs care. It is currently cleared inside the loop, on every pass. If a live join did the same, plugging in a controller during a transition away from this screen could clear the flag too early. I move it after the loop and clear it only for the full load. For that load the result is the same once it finishes, except that the flag now falls after the last entry instead of after the first.

The scene code creates this view with Menu<PlayersView> for the Players stage, going back to Main, and that keeps working because the public members are untouched. One thing to try by hand is controller focus: if the hidden entry is the selected one, the menu may be left without a selection until somebody navigates, and I would want to see how the surrounding menu handles that.

A test should drive the joystick count and look at the active entries. Going from 3 to 2 while open should leave 1 and 2 active, and returning to 3 should activate the same third view object, with Select still firing exactly once with player number 3. Going to 1 should leave none, both live and after reopening. Going from 2 to 3 should leave the Ship of entries 1 and 2 as the same instances. A joystick added before game data arrives should produce one load covering all players.

@@ -4,8 +4,11 @@
  * container. Player 1 is the logged-in user. Other players come from OtherUsers, or are created as
  * a JSON copy of the logged-in user and then stored there. View models and views are cached by
  * player number, so a later enable refreshes their data instead of creating them again. Selecting
- * an entry runs CustomizePlayerShip with that player's number.
+ * an entry runs CustomizePlayerShip with that player's number. While the view is enabled, the
+ * roster follows the connected joysticks: entries of players who left are hidden, and players who
+ * join or return get their entry at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Invert.uFrame;
 using Invert.uFrame.MVVM;
@@ -21,6 +24,12 @@
     private Dictionary<int, PlayerShipView> playerShipViews;
     private Dictionary<int, CustomizableShipViewModel> playerShipViewModels;
     private string loggedInUserString;
+
+    // Seconds between two checks of the joystick count while the view is enabled.
+    private const float JoystickCheckInterval = 0.5f;
+    private IEnumerator joystickWatch;
+    private bool isLoadRequested;
+    private bool isRosterLoaded;
 
     public PlayersView()
     {
@@ -38,6 +47,12 @@
     }
 
 
+    private static int RosterSize
+    {
+        // A single joystick needs no roster, so it counts as no entries at all.
+        get { return JoystickManager.NumberOfJoysticks > 1 ? JoystickManager.NumberOfJoysticks : 0; }
+    }
+
     private string LoggedInUserString
     {
         // Serialized once per enable and cleared in OnDisable, so new players copy the logged-in
@@ -48,13 +63,13 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        if (isActiveAndEnabled && JoystickManager.NumberOfJoysticks > 1)
+        if (isActiveAndEnabled)
         {
-            // Ship loading waits until game data has arrived.
-            ThisObvador.Instance.DoWhenGotGameData(this, _ =>
-            {
-                LoadPlayerShips();
-            }, true);
+            isLoadRequested = false;
+            isRosterLoaded = false;
+            joystickWatch = WatchJoysticks();
+            StartCoroutine(joystickWatch);
+            MatchRosterToJoysticks();
         }
     }
 
@@ -62,14 +77,55 @@
     {
         base.OnDisable();
         loggedInUserString = null;
+        if (joystickWatch != null)
+        {
+            StopCoroutine(joystickWatch);
+            joystickWatch = null;
+        }
     }
 
-    private void LoadPlayerShips()
+    private IEnumerator WatchJoysticks()
     {
-        // Runs from 1 to NumberOfJoysticks inclusive; with 3 joysticks that gives players 1, 2 and
-        // 3.
-        for (var i = 1; i < JoystickManager.NumberOfJoysticks + 1; i++)
+        while (true)
         {
+            // Unscaled time, so the check also runs while the time scale is zero.
+            var nextCheck = Time.unscaledTime + JoystickCheckInterval;
+            while (Time.unscaledTime < nextCheck) yield return null;
+            MatchRosterToJoysticks();
+        }
+    }
+
+    private void MatchRosterToJoysticks()
+    {
+        HidePlayerShipsAbove(RosterSize);
+        if (isRosterLoaded)
+        {
+            LoadPlayerShips(true);
+        }
+        else if (!isLoadRequested && RosterSize > 0)
+        {
+            isLoadRequested = true;
+            // Ship loading waits until game data has arrived.
+            ThisObvador.Instance.DoWhenGotGameData(this, _ =>
+            {
+                isRosterLoaded = true;
+                LoadPlayerShips(false);
+            }, true);
+        }
+    }
+
+    private void LoadPlayerShips(bool joinedOnly)
+    {
+        // Runs from 1 to RosterSize inclusive; with 3 joysticks that gives players 1, 2 and 3.
+        for (var i = 1; i <= RosterSize; i++)
+        {
+            PlayerShipView cachedView;
+            if (PlayerShipViews.TryGetValue(i, out cachedView))
+            {
+                // A live update leaves the entries that are already on screen alone.
+                if (joinedOnly && cachedView.gameObject.activeSelf) continue;
+                cachedView.gameObject.SetActive(true);
+            }
             var user = LoadOrCreatePlayerUser(i);
             CustomizableShipViewModel viewModel;
             if (PlayerShipViewModels.ContainsKey(i))
@@ -94,8 +150,8 @@
             viewModel.Price = ship.DisplayName;
             viewModel.Ship = ship.CreateShipViewModel();
             viewModel.IsUsePrefabForVisual = true;
-            // A view is created only the first time a player number appears. Later loads only
-            // update the cached view model.
+            // A view is created only the first time a player number appears. Later loads show the
+            // cached view again and update its view model.
             if (!PlayerShipViews.ContainsKey(i))
             {
                 PlayerShipViews.Add(i, PlayerShipContainer.transform.InstantiateViewOrGetFromPool("PlayerShipView", viewModel) as PlayerShipView);
@@ -106,8 +162,18 @@
                 var playerNumber = i;
                 playerView.BindCommandExecuted(viewModel.Select, () => { ExecuteCommand(MainMenuRoot.CustomizePlayerShip, playerNumber); });
             }
+        }
 
-            if (MainMenuRoot != null) MainMenuRoot.IsBetweenStages = false;
+        // A player joining later must not end a stage change that is under way.
+        if (!joinedOnly && MainMenuRoot != null) MainMenuRoot.IsBetweenStages = false;
+    }
+
+    private void HidePlayerShipsAbove(int playerCount)
+    {
+        // Hidden entries stay cached with their Select binding, ready for the player's return.
+        foreach (var entry in PlayerShipViews)
+        {
+            if (entry.Key > playerCount) entry.Value.gameObject.SetActive(false);
         }
     }
 
@@ -120,7 +186,8 @@
                 !ThisObvador.Instance.OtherUsers.ContainsKey(playerNumber) ?
                     JsonConvert.DeserializeObject<ThisObvadorUser>(LoggedInUserString, ThisObvador.Instance.JsonSerializerSettings) :
                         ThisObvador.Instance.OtherUsers[playerNumber];
-        // Storing the clone means the next load reuses this user rather than cloning again.
+        // Storing the clone means the next load reuses this user rather than cloning again. It stays
+        // stored when the player's joystick is gone, so a returning player finds the same ship.
         if (playerNumber > 1 && !ThisObvador.Instance.OtherUsers.ContainsKey(playerNumber))
         {
             ThisObvador.Instance.OtherUsers.Add(playerNumber, playerUser);
